A scene can only be named by its exact, case-sensitive constant. Starting the host with "networktest" or with a build number such as "3" does not reach a scene. Nothing in code can list the scenes in build order or convert between build number and name. The build order is also written twice, once in the comments and once as number literals in the registration, so the two can drift apart. I want one place that fixes the build order, and a public way to turn a start argument into a scene name. Exact names and anything unrecognised must behave as they do today.

Today `Scenes` declares five string constants and a `Default` that aliases `Title`. `Register` then hands each name to `EngineHost.RegisterScene` with a number literal: 0 for `Title`, 1 for `WebViewTop`, 2 for `LocalHTML`, 3 for `NetworkTest`, 4 for `EffectTest`. The header comment says index order is the build index. Nothing enforces that, though. The order exists only as those five literals, so adding or moving a scene means renumbering by hand. No other code can ask which scene sits at build number 3, or how many scenes there are.

The second gap is the start argument. The program passes `args[0]` straight to `Shell.Start`, falling back to `Scenes.Default`, so the argument must match a constant exactly. "NetworkTest" works. "networktest" and "3" are handed on as they are, and probably reach no scene, because nothing is registered under those names. A build number is the natural way to pick a scene when the scenes are defined by build order, and the file already has everything needed to map one.

I want a single ordered table of the names, private to the class. `Register` should take each build number from that table, so the table becomes the one source of order. Around the table I add a few small lookups. `Count` gives the number of scenes. `IndexOf` maps a name to its build number, ignoring case and returning -1 when the name is unknown or null. `NameAt` maps a build number to a name and returns null outside the range. `Resolve` turns a start argument into a scene name, and it is the one callers are meant to use.

I keep the table private and expose `Count` and `NameAt` rather than a public array. A public `readonly` array can still have its elements overwritten by any caller, which would silently change what `IndexOf` and `Register` see. The two accessors give a scene menu or a cycling helper everything it needs without that risk.

For `Register` I keep the five explicit calls and their builder arguments exactly as they are. Only each literal becomes `IndexOf(...)` of the same constant. I considered pairing the table with an array of builders and looping. That would mean naming the delegate type of `RegisterScene`'s third parameter, which this file never states. If that parameter is not a plain `System.Action`, a variable of that type would not convert. Method groups passed directly convert to whatever the parameter is, so the per-scene calls stay. `IndexOf` returns `int`, which should match the second parameter, since the literals passed today are plain integers; that still has to be checked against `EngineHost`.

The table lists `Title, WebViewTop, LocalHTML, NetworkTest, EffectTest`, in the order the literals give today. So every scene keeps the build number it registers with now: `IndexOf(Title)` is 0 and `IndexOf(EffectTest)` is 4. The comment on `Default` still says build number 0, and `Title` stays first in the table, so that comment remains true. `Default` remains a `const` aliasing `Title`, because the program uses it as the fallback start scene.

`Resolve` works like this. An empty or null argument gives `Default`. An argument that parses as an integer is looked up with `NameAt`. Anything else goes through `IndexOf`, so any casing of a known name gives the canonical constant. When nothing matches, I return the argument unchanged rather than null or `Default`. That choice keeps the current behaviour for anything unrecognised: passing the result of `Resolve` to `Shell.Start` then fails or succeeds exactly as passing the raw argument does today, and a typo is not silently turned into the title scene. Exact names already resolve to themselves, so a caller that switches to `Resolve` loses nothing.

Worked examples make the difference concrete. Under the present code, the argument "3" reaches `Shell.Start` as "3". Under the new lines, `Resolve("3")` parses 3, and `NameAt(3)` gives "NetworkTest". Likewise "effecttest" is passed through verbatim today, while `Resolve("effecttest")` finds index 4 and returns "EffectTest". "7" parses but lies outside 0 to 4, so `NameAt` returns null and `Resolve` hands back "7", exactly as today. An empty string gives "Title".

There are a few edge cases. A negative number such as "-1" parses, fails the `index < 0` check in `NameAt`, and comes back unchanged. Comparison uses `OrdinalIgnoreCase`, so the result does not depend on the machine's culture. I do not trim whitespace; a scene name with stray spaces is left as it is, as today. If a future scene is given a `Register` call but not a table entry, `IndexOf` returns -1 and it registers at -1. That is a visible mistake rather than a silently wrong number. The header comment gains a sentence saying the table fixes the build order, so the next maintainer knows to add the name there.

Nothing that callers do today changes. The tests start scenes through the constants and compare the active scene name with `Scenes.LocalHTML`. Both the constants and their build numbers stay the same, so those tests see the same scenes. The program's call to `Shell.Start` is untouched by this change. Routing its argument through `Scenes.Resolve` is a one-line follow-up in the program itself.

Tests should pin down the following. `IndexOf` of each constant equals its position: 0 for Title through 4 for EffectTest. `NameAt` inverts `IndexOf` for every index below `Count`, and `Count` is 5. `NameAt(-1)` and `NameAt(Count)` are null. `Resolve` maps "3" to `Scenes.NetworkTest` and "webviewtop" to `Scenes.WebViewTop`. It maps "" and null to `Scenes.Default`, and it returns "NoSuchScene" and "9" unchanged. Finally, a test should start a scene by the resolved build number and assert the active scene's name, confirming that registration still uses the same numbers.

@@ -1,4 +1,5 @@
 // The scenes of the build settings, as the editor would hold them (index order is the build index).
+// The order is fixed by the table below; Register takes every build index from it.
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -15,6 +16,32 @@
 	// 起動時のシーン (ビルド番号 0)
 	public const string Default = Title;
 
+	// ビルド順のシーン名 (添字がビルド番号)
+	static readonly string[] all = { Title, WebViewTop, LocalHTML, NetworkTest, EffectTest };
+
+	// シーンの数
+	public static int Count
+	{
+		get { return all.Length; }
+	}
+
+	// シーン名からビルド番号を引く (大文字小文字は無視, 無ければ -1)
+	public static int IndexOf(string name)
+	{
+		if (name == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < all.Length; i++)
+		{
+			if (string.Equals(all[i], name, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	static bool registered;
 
 	public static void Register()
@@ -24,11 +51,11 @@
 			return;
 		}
 		registered = true;
-		EngineHost.RegisterScene(Title, 0, TitleScene.Build);
-		EngineHost.RegisterScene(WebViewTop, 1, BuildWebViewTop);
-		EngineHost.RegisterScene(LocalHTML, 2, BuildLocalHTML);
-		EngineHost.RegisterScene(NetworkTest, 3, BuildNetworkTest);
-		EngineHost.RegisterScene(EffectTest, 4, BuildEffectTest);
+		EngineHost.RegisterScene(Title, IndexOf(Title), TitleScene.Build);
+		EngineHost.RegisterScene(WebViewTop, IndexOf(WebViewTop), BuildWebViewTop);
+		EngineHost.RegisterScene(LocalHTML, IndexOf(LocalHTML), BuildLocalHTML);
+		EngineHost.RegisterScene(NetworkTest, IndexOf(NetworkTest), BuildNetworkTest);
+		EngineHost.RegisterScene(EffectTest, IndexOf(EffectTest), BuildEffectTest);
 	}
 
 	// ウェブビューのデモ: カウントダウンの後でウェブビューを出す
@@ -104,4 +131,31 @@
 		b.Add<EffectTester>(b.Root("EffectTester"));
 		b.Done();
 	}
+
+	// ビルド番号からシーン名を引く (範囲外なら null)
+	public static string NameAt(int index)
+	{
+		if (index < 0 || index >= all.Length)
+		{
+			return null;
+		}
+		return all[index];
+	}
+
+	// 起動引数をシーン名にする: ビルド番号かシーン名 (大文字小文字は無視) を受け付ける
+	// 空なら Default, 見つからなければ引数をそのまま返す
+	public static string Resolve(string arg)
+	{
+		if (string.IsNullOrEmpty(arg))
+		{
+			return Default;
+		}
+		int index;
+		if (int.TryParse(arg, out index))
+		{
+			return NameAt(index) ?? arg;
+		}
+		index = IndexOf(arg);
+		return index < 0 ? arg : all[index];
+	}
 }
